If the release notes for one language cannot be read, the user of that language sees only a warning that none were found, even when the notes in the other language were read without trouble. A file that is empty or holds only whitespace is worse, because that user then gets a blank text.

Someone who reads only the warning misses information that is available. Please show the other language's notes in both cases, under a short notice in the user's own language. Keep the present warnings for when neither language has any notes.

The `ReleaseNotes` entry carries two texts, English under the empty `lang` and German under `DE`. Each text is settled separately at the moment its own file is handled. If anything goes wrong with the German file, the catch block stores "ACHTUNG: Keine aktuellen Release Notes gefunden!" in `releaseNotesDe`, and the English catch block does the same with "WARNING: latest release notes not found!". Both variables then go straight into the `descriptions` array.

The cause of the problem is that the decision comes too early. Inside the German catch block the English file has not been tried yet, so nothing there can know whether a usable English text exists. Once the warning has been written into the variable, the later code cannot tell it from real notes. The user is therefore told that nothing was found, although the same entry holds the notes under the other `lang`.

The blank file is a second route to a poor result. An empty file opens without an exception, so the catch block never runs and the variable holds an empty string. That string goes into the entry as it is, and the user of that language sees neither notes nor a warning. For the person reading, this is the same situation as a missing file, so I want both to end in the same text.

I let the two catch blocks assign `null` and choose the displayed text where the array is built, because both results are known there. The choice goes into a small static helper, `SelectReleaseNotes`, which returns the language's own notes if they have content. Failing that, it returns the other language's notes under a notice, and the warning comes last. It uses `string.IsNullOrWhiteSpace`, so `null`, an empty string and pure whitespace all count as absent.

Another way would be to keep the warnings in the catch blocks and compare against them afterwards. That would make the logic depend on the wording of a message, and it would still miss the blank file. Trying the other file from inside each catch block would also work, but the same file could then be read twice and the blank case would need its own branch. Deciding once, after both attempts, is simpler.

The notice matters as much as the fallback. A German user who suddenly gets English text without explanation may take it for a mistake, so the text starts with "HINWEIS: Keine deutschen Release Notes gefunden, es wird die englische Fassung angezeigt." The English counterpart is "NOTE: English release notes not found, showing the German version." Both say "not found", as the existing warnings do, although the catch blocks also cover denied access and bad paths. The user can do equally little about any of these causes, so I see no gain in separate wordings.

Take a German file that is missing and an English file that contains "Fixed device import." At present the `DE` text is "ACHTUNG: Keine aktuellen Release Notes gefunden!" and the English text is "Fixed device import." With the new selection the English text is the same, while the `DE` text is the German notice, an empty line and then "Fixed device import." If the German file exists but is empty, the `DE` text is an empty string today and becomes that same combined text.

If both files are missing, each call to `SelectReleaseNotes` gets two `null` values and returns its `missingWarning`, so the two warnings appear word for word as they do now. If both files are empty, the two blank texts of today become those two warnings. If both files have content, each language gets its own notes unmodified, without trimming. The catch blocks still swallow every exception, so unreadable notes still do not make the constructor fail.

The entry keeps its layout: one item with the empty `lang`, then one with `DE`, each with a `text`. Only the content of `text` can differ, and it can now contain the notice followed by two line breaks. JSON serialization escapes those, so the stored value stays valid. The host probably just displays the text; whether anything compares it with the old warnings still has to be checked, but that seems unlikely. The header comment promises a fixed warning for any file that cannot be read, which would no longer be true, so it has to describe the new order. The summary of `ApplyReleaseNotes` should mention the substitution as well.

A test should place the two text files beside the assembly in different combinations and parse the `ReleaseNotes` entry. The cases that matter are both files present, only one present in each direction, one file with nothing but whitespace, and none present. The single-file cases should check that the notice is in the language of the reader and not in the language of the notes, because swapped arguments in one of the two calls are the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * fills every value. It sets the fixed properties first, then appends the disclaimer and
  * release-note entries. The description, disclaimer and release notes are stored as JSON strings.
  * Each holds a descriptions array with one entry under an empty lang, holding the English text,
- * and one tagged DE. The release notes are read from text files beside the assembly, and a fixed
- * warning replaces any file that cannot be read.
+ * and one tagged DE. The release notes are read from text files beside the assembly. If only one
+ * of the two files yields text, that text serves both languages, with a short notice above it for
+ * readers of the other language. A fixed warning appears only when neither file yields text.
  */
 namespace Zallevia.FunctionTool.IOLinkServices.Manifest
 {
@@ -69,8 +70,28 @@
         }
 
         /// <summary>
+        /// Picks the text that one language shows: its own notes, else the notes of the other
+        /// language under a notice, else the warning. Null or blank notes count as absent.
+        /// </summary>
+        private static string SelectReleaseNotes(string ownNotes, string otherNotes, string otherLanguageNotice, string missingWarning)
+        {
+            if (!string.IsNullOrWhiteSpace(ownNotes))
+            {
+                return ownNotes;
+            }
+
+            if (!string.IsNullOrWhiteSpace(otherNotes))
+            {
+                return otherLanguageNotice + "\r\n\r\n" + otherNotes;
+            }
+
+            return missingWarning;
+        }
+
+        /// <summary>
         /// Reads releasenotes_de.txt and releasenotes_en.txt from the directory of the given
-        /// assembly and stores both texts as one ReleaseNotes JSON entry.
+        /// assembly and stores both texts as one ReleaseNotes JSON entry. A language without notes
+        /// of its own shows those of the other language.
         /// </summary>
         private void ApplyReleaseNotes(Assembly assembly)
         {
@@ -95,10 +116,10 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing file, denied access or a bad path, leaves this
-                // fixed warning in place, so unreadable notes do not make the manifest constructor
+                // Any exception, such as a missing file, denied access or a bad path, only marks the
+                // German notes as absent, so unreadable notes do not make the manifest constructor
                 // fail.
-                releaseNotesDe = "ACHTUNG: Keine aktuellen Release Notes gefunden!";
+                releaseNotesDe = null;
             }
 
             try
@@ -111,9 +132,9 @@
             }
             catch (Exception)
             {
-                // Same fallback for the English file, so the entry is still written with both
-                // languages.
-                releaseNotesEn = "WARNING: latest release notes not found!";
+                // Same handling for the English file; the text to show instead is chosen below, once
+                // the outcome of both files is known.
+                releaseNotesEn = null;
             }
 
             // Same descriptions layout as the disclaimer: English under the empty lang and German
@@ -123,7 +144,24 @@
                 {
                     descriptions = new[]
                     {
-                        new { lang = string.Empty, text = releaseNotesEn }, new { lang = "DE", text = releaseNotesDe }
+                        new
+                        {
+                            lang = string.Empty,
+                            text = SelectReleaseNotes(
+                                releaseNotesEn,
+                                releaseNotesDe,
+                                "NOTE: English release notes not found, showing the German version.",
+                                "WARNING: latest release notes not found!")
+                        },
+                        new
+                        {
+                            lang = "DE",
+                            text = SelectReleaseNotes(
+                                releaseNotesDe,
+                                releaseNotesEn,
+                                "HINWEIS: Keine deutschen Release Notes gefunden, es wird die englische Fassung angezeigt.",
+                                "ACHTUNG: Keine aktuellen Release Notes gefunden!")
+                        }
                     }
                 }));
         }
